A single bad row in a top gainers or losers reply currently costs the user the whole list. If one security lacks a field, or holds text where a number is expected, processing stops with an exception and the good rows around it never reach the screen. The shared model for that security may also be left half updated. We want the readable rows shown in their original order and the unreadable ones left out. If a successful reply has no list, or none of its rows can be read, the caller should get a failure with a clear message.

ProcessTopN handles a successful reply by picking the TopScrip or BotScrip array and looping over it. For each entry it asks ZenberixFeeder for a ScripModel and then writes the fields onto that model one after another. Each value goes through ToString and, for numbers, through Convert. Nothing in the loop expects a value to be absent or malformed, and the comment above the assignments says so: a missing key or a non-integer text ends the processing of the rest of the list.

The cause is that reading and writing are interleaved. The code learns that a row is bad only when a conversion throws, and by then it has already fetched the model and perhaps set several properties. The exception also leaves the loop, so it discards the rows that were already collected in items and skips the rows that come later. SubscribeNow is not reached either, and the callback is probably never invoked, which leaves a screen waiting for an answer.

Take a Gainers reply with three rows, where the second has a TickSize of "0.05" and everything else is fine. Today the first row is added to items. The second row gets its model, has DecimalPrecision, TradingSymbol and Change written, and then fails with a FormatException when the tick size is converted to an int. The third row is never looked at. With the check in front, the second row is left out, items holds the first and third rows, the code stays 1 and the message is "OK".

The most direct alternative is a try/catch around the loop body. I decide against it because it hides the second half of the problem. The model comes from the feeder by token and exchange segment, so other screens probably hold the same instance, and a catch would leave that instance with a new symbol and change next to old values for every field not yet reached. It would also have to catch NullReferenceException to cover missing keys, and that would swallow genuine programming errors too.

Another option is to substitute zero or an empty string for whatever cannot be read. On a trading screen that is worse than a missing row, because a best buy price of 0 or a lot size of 0 looks like real data. Leaving the security out is the more honest result, so a row is either used completely or not used at all.

I therefore check each row before the feeder is asked for anything. SelectReadableRows walks the array and returns only the entries that are objects and pass IsReadableRow, in reply order. The loop in ProcessTopN then runs over that result, and its assignments stay as they are. A rejected row never reaches GetScripModels, so no model is fetched or changed on its behalf.

The check needs to know which keys the loop reads and how, so I group them by kind in three arrays: text, integer and decimal. The weakness of this design is that the arrays and the assignments have to agree. If someone later reads a new key without listing it, a bad value there throws again. I say that in the comment directly above the assignments, because that is where such a change would be made.

The check must also accept exactly what the conversions accept. Convert.ToInt32 and Convert.ToDouble on a string parse with the current culture, and the two-argument int.TryParse and double.TryParse use the same culture and the same default number styles. Since the check also goes through ToString, a value that converts today passes, and a value that throws today is rejected. I do not switch to the invariant culture here, because that would change how existing replies are read.

Text fields are only required to be present. A JSON null under an existing key is a JValue whose ToString gives an empty string, so such a row works today and has to keep working. The same null under a numeric key gives an empty string that Convert rejects, and TryParse rejects it as well. An array entry that is not an object, which today fails the cast in the foreach, simply counts as unreadable.

Skipping rows creates a new case: every row may be rejected. If I did nothing more, a reply with one row that lacks Dec_Precision would turn from a NullReferenceException into a successful empty list, and the user would believe that nothing moved. So when items ends up empty although the array had entries, the code becomes -1 and the message is "Top list could not be read". The value -1 is already what this method uses when stat is not "Ok", so callers need no new branch for it.

A reply without the TopScrip or BotScrip array belongs in the same group. At present the cast yields null and the foreach fails on it. Using as JArray gives null for a missing key and also for a value of another type, SelectReadableRows returns no rows for null, and the condition after the loop treats a null array as unreadable. A present but empty array is different: it is a valid answer, so it still ends with code 1, "OK" and an empty items list.

In the unreadable case I set items back to null, which is also its starting value at the top of the method. The step on the main thread should then leave the displayed collection alone, as it does for other failures, and that is worth confirming in a test. SubscribeNow moves into the success branch, because no model was filled in the failing case and there is nothing new to subscribe to.

Two limits remain. When only some rows are dropped, the caller still receives code 1 and "OK" and is not told how many are missing. I keep that text because a screen may compare against it. The company name lookup through Utility is also not covered by the check, since it works on combinations of values rather than on single fields. If it can throw for odd symbols, that needs its own look.

Tests should pass JObject replies straight to ProcessTopN, which is public, although they need a feeder and a main-thread dispatcher in place. The useful cases are a bad row between two good ones, checking order, count and that the bad row's model is untouched; a row with a missing text key; a null text value that must still be accepted; an array with only bad rows; a missing array; and an empty array. Each should run for "Gainers" and for another type, because the two read different keys of the reply.

@@ -5,7 +5,9 @@
  * Process method. A reply counts as a success only when status is 1 and data.stat is "Ok". Any
  * other status is passed on with error_message, and status 1 with a different stat becomes code -1
  * with Emsg. ProcessTopN refills one of two collections that live for the whole instance, then
- * reports on the main thread.
+ * reports on the main thread. Rows that lack a field or hold an unreadable number are left out of
+ * the list. If the list is missing, or has rows but none of them can be read, the reply is
+ * reported as code -1.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -30,6 +32,29 @@
         /// </summary>
         private ObservableCollection<ScripModel> LModelList;
         private Crypto Crypto;
+        /// <summary>
+        /// Keys of a TopN row that are copied as text. They must be present but may be empty.
+        /// </summary>
+        private static readonly string[] RowTextKeys =
+        {
+            "Token", "ExchSeg", "Exch", "TradSym", "expdate", "Instrument", "strikeprice",
+            "optiontype", "Series", "volume", "symbolname", "Expiry", "companyname"
+        };
+        /// <summary>
+        /// Keys of a TopN row that are converted with Convert.ToInt32.
+        /// </summary>
+        private static readonly string[] RowIntegerKeys =
+        {
+            "Dec_Precision", "BodLot", "MKTpro", "TickSize", "Multiplier", "BestBuySize",
+            "BestSellSize", "defmktproval", "noMktPro"
+        };
+        /// <summary>
+        /// Keys of a TopN row that are converted with Convert.ToDouble.
+        /// </summary>
+        private static readonly string[] RowDecimalKeys =
+        {
+            "Change", "PerChange", "BestBuyPrice", "BestSellPrice", "TradPrice", "ClosePrice"
+        };
 
         public TopNRest()
         {
@@ -84,6 +109,50 @@
             NetworkManager.GetData(ServerUrl.TopN, finalOutput, (data) => ProcessTopN(Toptype, data, responseCallback));
         }
 
+        /// <summary>
+        /// Returns the rows that can be copied completely onto a ScripModel, in reply order.
+        /// A missing list gives no rows.
+        /// </summary>
+        private static List<JObject> SelectReadableRows(JArray jArray)
+        {
+            List<JObject> rows = new List<JObject>();
+            if (jArray == null)
+                return rows;
+            foreach (JToken token in jArray)
+            {
+                JObject row = token as JObject;
+                if (row != null && IsReadableRow(row))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks that every key is present and every number parses. TryParse uses the current
+        /// culture, as Convert does, so both accept the same text.
+        /// </summary>
+        private static bool IsReadableRow(JObject row)
+        {
+            int integerValue;
+            double decimalValue;
+            foreach (string key in RowTextKeys)
+            {
+                if (row[key] == null)
+                    return false;
+            }
+            foreach (string key in RowIntegerKeys)
+            {
+                if (row[key] == null || !int.TryParse(row[key].ToString(), out integerValue))
+                    return false;
+            }
+            foreach (string key in RowDecimalKeys)
+            {
+                if (row[key] == null || !double.TryParse(row[key].ToString(), out decimalValue))
+                    return false;
+            }
+            return true;
+        }
+
         public void ProcessTopN(string type, object data, Action<ObservableCollection<ScripModel>, int, string> responseCallback)
         {
             var responseObj = (JObject)data;
@@ -99,24 +168,26 @@
                     // This comparison is case-sensitive: "gainers" would read BotScrip and fill
                     // the loser list.
                     if (type.Equals("Gainers")){
-                        jArray = (JArray)responseObj["data"]["TopScrip"];
+                        jArray = responseObj["data"]["TopScrip"] as JArray;
                         // Clearing on the main thread replaces the list rather than appending to it.
                         // This happens only on a successful reply.
                     }
                     else {
-                        jArray = (JArray)responseObj["data"]["BotScrip"];
+                        jArray = responseObj["data"]["BotScrip"] as JArray;
                     }
                     items = new List<ScripModel>();
-                    foreach (JObject jObj in jArray)
+                    // Unreadable rows are dropped before the feeder is asked for their model, so a
+                    // bad row never leaves a shared model half updated.
+                    foreach (JObject jObj in SelectReadableRows(jArray))
                     {
                         // The model is obtained from the feeder by token and exchange segment
                         // rather than created here, and the fields below are written onto that
                         // instance.
                         ScripModel ScripModel = RestClient.Instance.ZenberixFeeder.GetScripModels(jObj["Token"].ToString(), jObj["ExchSeg"].ToString(), false);
-                        // Each value is read through ToString and then parsed. A missing key makes
-                        // ToString throw on null, and text that is not an integer (for example
-                        // "0.05" passed to Convert.ToInt32) throws a FormatException. Either way,
-                        // the rest of the list is abandoned.
+                        // SelectReadableRows has already checked the keys read below, so these
+                        // conversions do not throw. A key that is newly read here must also be
+                        // listed in RowTextKeys, RowIntegerKeys or RowDecimalKeys. Otherwise a bad
+                        // value in it throws and the rest of the list is abandoned.
                         ScripModel.DecimalPrecision = Convert.ToInt32(jObj["Dec_Precision"].ToString());
                         ScripModel.TradingSymbol = jObj["TradSym"].ToString();
                         ScripModel.Change = Convert.ToDouble(jObj["Change"].ToString());
@@ -155,10 +226,22 @@
                         // thread.
                         items.Add(ScripModel);
                     }
-                    message = "OK";
-                    // This is called once, after every model in the reply has been filled, and
-                    // only on success.
-                    RestClient.Instance.ZenberixFeeder.SubscribeNow();
+                    if (items.Count == 0 && (jArray == null || jArray.Count > 0))
+                    {
+                        // The list is missing or none of its rows could be read. With items null
+                        // the last loaded list is kept, as for any other failure. An empty list
+                        // from the server is still a success.
+                        items = null;
+                        message = "Top list could not be read";
+                        code = -1;
+                    }
+                    else
+                    {
+                        message = "OK";
+                        // This is called once, after every readable row has filled its model, and
+                        // only on success.
+                        RestClient.Instance.ZenberixFeeder.SubscribeNow();
+                    }
                     
                 }
                 else
